A schedule identity converts its type number to and from the core enum with plain casts, so a number the core model does not define passes through in either direction, and a core value too large for a short is silently altered. The mistake then surfaces far from its source. Callers should be able to ask an identity to refuse such schedule types, with an exception that names the offending value, when converting either way. A refused conversion from the core model must leave the identity as it was. Without that request, conversions behave as today, and the serialized contract must not change.

The schedule type is held as a short on this class and as an enum in the core model, and both conversions bridge the two with a bare cast. C# does not require an enum variable to hold a declared member, so `ConvertToCoreModel` accepts any short. The comment beside that cast says outright that undefined values pass through unchanged. In the other direction, `ConvertFromCoreModel` casts the enum down to a short, and its comment likewise admits defined and undefined values alike.

That leniency may be deliberate, because an SDK client and a core model of different versions can then still exchange identities. For a caller who builds a schedule by hand, though, it hides mistakes. A wrong number becomes a core identity that looks healthy, and the failure probably comes later, wherever the core first branches on the schedule type. The conversion is the last point where the raw number and the enum are both at hand, so it is the right place to refuse it.

I cannot simply make the check unconditional. Existing callers may be passing undefined numbers today without trouble, and they would start to see exceptions. The check therefore has to be opt-in, with the present behaviour as the default. A plain boolean property, `RejectUndefinedScheduleType`, gives me that: it is false unless someone sets it, and that also holds for an instance created by the data contract serializer, which does not run constructors.

The alternative would be a flag passed to the conversion methods, but that would not reach the main users of this class. `Schedule` and `UpdatedSchedule` call `ConvertToCoreModel()` on their `Identity` without arguments, and they call `Identity.ConvertFromCoreModel(coreModelObject.Identity)` on the way back. With the option stored on the identity, a caller sets it on `Identity` and those calls honour it without any change. If `Identity` is null, both classes convert a fresh `ScheduleIdentity` instead, and that one has the option off.

The property must not become part of the wire format. The neighbouring members are serialized because they carry `DataMember`, so I leave that attribute off and say so in the comment. The consequence is that the setting is local: an identity received from a service arrives with the option off, and the receiver has to turn it on before converting.

The test itself needs more than `Enum.IsDefined`. A cast between a short and an enum can lose bits if the enum's underlying type has a different width, and the truncated result might happen to be a defined member. So the helper `IsScheduleTypeAccepted` takes both representations and also requires that each one casts back to the other. On the way out, this catches a short that does not fit a narrower enum. On the way in, it catches an enum value that does not fit a short.

Take an identity whose `ScheduleType` is 999, and suppose the core enum has no such member. Today `ConvertToCoreModel` returns a core identity whose schedule type is the enum value 999, and with the option off it still does. With the option on, it throws an `InvalidOperationException` with the message "Schedule type 999 is not defined by the core model." For the other direction, suppose the enum is based on int and a core identity carries 70000. Today the unchecked cast stores 4464, which is a different number altogether. With the option on, `ConvertFromCoreModel` throws an `ArgumentException` for `coreModelObject`, and the message contains 70000 rather than the truncated number.

The exception types differ because the fault lies in different places. On the way out, the bad value is the identity's own state, whereas on the way in it belongs to the argument. Order matters on the way in as well. The check has to come after the null validation, because it reads the argument, but before `Id` is assigned. Otherwise a refused conversion would leave the new Id next to the old schedule type. On the way out no such care is needed, since throwing means that the half-filled core object is never returned.

One limit still has to be checked against the core enum. If it is a flags enum, `Enum.IsDefined` returns false for a combination that has no name of its own, so the option would refuse combined values. The name suggests a plain list of alternatives, so this is probably not a concern, and the default behaviour is unaffected either way. The comments that promise an unchecked pass-through also need a qualification, because they are only true while the option is off.

Tests should pin down both settings. With the option off, an undefined number must convert in both directions exactly as before. With it on, a defined value must still convert, and an undefined one must throw the matching exception type in each direction. After a refused `ConvertFromCoreModel`, `Id`, `Name` and `ScheduleType` must all keep their earlier values. A last test should serialize an identity with the option on and confirm that the setting does not appear in the output.

@@ -2,6 +2,8 @@
  * Identifies a schedule by Id, Name and a numeric schedule type, and converts it to and from the
  * core ScheduleIdentity. Both directions copy Id only when it is non-empty. This lets a blank Id
  * leave the receiving object's Id untouched, while Name and ScheduleType are always overwritten.
+ * Schedule types that the core enum does not define are converted as they are, unless
+ * RejectUndefinedScheduleType is set, in which case both directions throw instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,12 @@
                 return scheduleType;
             }
         }
+        /// <summary>
+        /// When true, both conversions throw if the schedule type is not defined by the core enum
+        /// or does not fit the type it is converted to. Defaults to false, which converts any value.
+        /// This is a local setting and deliberately not a data member, so it is never serialized.
+        /// </summary>
+        public bool RejectUndefinedScheduleType { get; set; }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -81,9 +89,15 @@
                 returnValue.Id = Id;
             }
             returnValue.Name = Name;
-            // The short is cast to the enum without a range check, so undefined values pass
-            // through unchanged.
-            returnValue.ScheduleType = (DalsaTix.Core.Model.Enumerations.ScheduleType)ScheduleType;
+            // The cast itself has no range check, so undefined values pass through unchanged
+            // unless RejectUndefinedScheduleType is set.
+            var coreScheduleType = (DalsaTix.Core.Model.Enumerations.ScheduleType)ScheduleType;
+            if (!IsScheduleTypeAccepted(ScheduleType, coreScheduleType))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Schedule type {0} is not defined by the core model.", ScheduleType));
+            }
+            returnValue.ScheduleType = coreScheduleType;
             return returnValue;
         }
 
@@ -91,6 +105,14 @@
         {
             //validate parameter
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Checked before any assignment, so a rejected object leaves this instance unchanged.
+            var newScheduleType = (short)coreModelObject.ScheduleType;
+            if (!IsScheduleTypeAccepted(newScheduleType, coreModelObject.ScheduleType))
+            {
+                throw new ArgumentException(
+                    String.Format("Schedule type {0} is undefined or does not fit a short.", coreModelObject.ScheduleType),
+                    "coreModelObject");
+            }
             //initialize this instance fields
             if (!string.IsNullOrEmpty(coreModelObject.Id))
             {
@@ -98,9 +120,27 @@
                 Id = coreModelObject.Id;
             }
             Name = coreModelObject.Name;
-            // Any defined or undefined enum value converts, since the cast to short does not check
-            // range.
-            ScheduleType = (short)coreModelObject.ScheduleType;
+            // Without RejectUndefinedScheduleType any enum value converts, since the cast to short
+            // does not check range.
+            ScheduleType = newScheduleType;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts every value while RejectUndefinedScheduleType is false. Otherwise the value must
+        /// be defined by the core enum, and both forms must cast to each other without loss.
+        /// </summary>
+        private bool IsScheduleTypeAccepted(short value, DalsaTix.Core.Model.Enumerations.ScheduleType coreValue)
+        {
+            if (!RejectUndefinedScheduleType)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.ScheduleType), coreValue)
+                && (short)coreValue == value
+                && (DalsaTix.Core.Model.Enumerations.ScheduleType)value == coreValue;
         }
         #endregion
     }
